The component status message decodes the 32-bit value in bytes 3 to 6 in the host's byte order. J1939 sends multi-byte values least significant byte first, so on a big-endian host both the End status code and the Progress percentage come out wrong. A report of 50 percent would even be rejected as out of range. Short frames also fail with low-level exceptions such as an index error or a span-length error, which do not say what is wrong. Decoding should be little-endian on every host, and messages that are too short should be rejected with a clear ArgumentException.

The constructor reads the optional payload in two places. Both the End branch and the Progress branch pass the four bytes after byte 2 to `BitConverter.ToUInt32`. The inline comments already admit the weakness. One says the value is read "in host byte order", and the example for Progress only holds "on a little-endian host". J1939 defines multi-byte parameters as little-endian, so the wire format is fixed and the host's byte order has no business in the result.

Take the existing test frame 0x03, 0x03, 0x30, 50, 0, 0, 0. On a little-endian host, bytes 32 00 00 00 decode to 50 and `progress` is 50. On a big-endian host the same bytes decode to 0x32000000, which is 838860800. The `progress > 100` check then throws "Invalid component status percent value", so a valid report is rejected. The End frame 0xF1, 0x05, 0x00, 0x02, 0x00 has the same problem. Little-endian gives 0x00020005. Big-endian gives 0x05000200, which would fail `Enum.IsDefined` and raise NotSupportedException instead of yielding InvalidFile.

The second weakness is that nothing checks how long the data field is. A frame with only two data bytes gets past the type test and the component check. It then throws IndexOutOfRangeException when `Data[2]` is read. A Progress frame carrying only four bytes gives `Skip(3).Take(4)` a single byte. `BitConverter.ToUInt32` then throws about the span being too short, which says nothing about a component status message. The encoder that consumes these messages calls CheckFormat and then constructs the message directly, so whatever escapes here is what it sees.

I want one place that reads the payload, so both branches decode the same way and enforce the same length. A private instance method that returns the little-endian value of bytes 3 to 6 fits. It can only be called after `ComponentStatus` is assigned, so it can name the status in its error message. `System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian` is the standard library's exact tool for this. It takes a `ReadOnlySpan<byte>`, and the file already builds one from `Data.Skip(3).Take(4)` with a collection expression, so the call style stays the same.

One alternative is to keep BitConverter and reverse the bytes when `BitConverter.IsLittleEndian` is false. That hides the byte order in a condition, and a reader has to reason through both paths. Composing the value by hand with shifts would also work, but it repeats what the library already guarantees.

The offsets and lengths go into named constants next to the properties: a three-byte header, then a four-byte payload starting at offset 3. The format is then written down once and does not hide as magic numbers in two `Skip/Take` chains. The header check goes at the top of the constructor, before `msg.Data[0]` is touched. It raises an ArgumentException that states the required and actual byte counts. The payload check lives in the helper, so it applies only to End and Progress. Those are the only statuses that carry bytes 3 to 6, and other statuses stay valid with three bytes, as the existing comment says.

I use LINQ `Count()` for the lengths because the file already relies on LINQ over `Data`, and `Count()` works whatever collection type `Data` probably is.

Callers on a little-endian host will notice only one difference. Malformed short frames now throw ArgumentException with a descriptive message instead of IndexOutOfRangeException or a span-length exception. For frames of full length, every result and exception stays as it is on a little-endian host. The "Invalid data field" check, the unknown component and status checks, the unknown status code NotSupportedException and the percentage ArgumentException keep their texts and their order. The existing tests therefore decode the same values on a little-endian machine. The checker keeps its behaviour, including the PS comparison against the destination address. The header comment and the two inline comments about host byte order have to be corrected.

Tests should pin down a few cases. The Progress frame with 32 00 00 00 must give 50, and the End frame with 05 00 02 00 must give InvalidFile. A two-byte frame must throw ArgumentException rather than IndexOutOfRangeException. A Progress frame of 0x03, 0x03, 0x30, 50 must throw ArgumentException with the message "Component status message with status Progress needs 7 data bytes, got 4.". A three-byte frame with a status other than End or Progress must still construct with null `ComponentStatusCode` and `progress`.

One edge case remains. A frame that is too short and also carries the wrong type byte now reports the length problem first. Both are ArgumentException, so anyone catching that type is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Decodes a live-update component status report and supplies a checker for it. The checker matches
  * messages on the DP and PF of the expected PGN, the destination address in PS and the sender
- * address, then requires the component type byte. The constructor repeats the type test and
- * decodes the rest, throwing on values its enums don't define.
+ * address, then requires the component type byte. The constructor checks the data length, repeats
+ * the type test and decodes the rest, throwing on values its enums don't define. The 32-bit payload
+ * of End and Progress reports is decoded as little-endian, as J1939 transmits it, on any host.
  */
 using MelveNix.src.j1939.Messages.Enums;
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 
 namespace MelveNix.src.j1939.Messages
@@ -17,6 +19,12 @@
         public ComponentStatus ComponentStatus { get; }
         public ComponentStatusCode? ComponentStatusCode { get; }
         public uint? progress { get; }
+
+        // Bytes 0 to 2 hold the status type, the component and the component status; End and
+        // Progress reports follow them with one 32-bit little-endian value in bytes 3 to 6.
+        private const int HeaderLength = 3;
+        private const int PayloadOffset = 3;
+        private const int PayloadLength = 4;
 
         private class ComponentStatusChecker : TransportPGNChecker
         {
@@ -46,8 +54,27 @@
             return new ComponentStatusChecker(sourceAddress, destinationAddress, specfiedPgn);
         }
 
+        private uint ReadPayloadValue()
+        {
+            // J1939 sends multi-byte values least significant byte first, so the payload is
+            // decoded as little-endian whatever the byte order of the host.
+            int available = Data.Count();
+            if (available < PayloadOffset + PayloadLength)
+            {
+                throw new ArgumentException($"Component status message with status {ComponentStatus} needs {PayloadOffset + PayloadLength} data bytes, got {available}.");
+            }
+
+            return BinaryPrimitives.ReadUInt32LittleEndian([.. Data.Skip(PayloadOffset).Take(PayloadLength)]);
+        }
+
         public ComponentStatusMsg(J1939Message msg) : base(msg)
         {
+            int headerAvailable = msg.Data.Count();
+            if (headerAvailable < HeaderLength)
+            {
+                throw new ArgumentException($"Component status message needs at least {HeaderLength} data bytes, got {headerAvailable}.");
+            }
+
             if (msg.Data[0] != (byte)UpdateStatusType.Component)
             {
                 throw new ArgumentException("Invalid data field for component status message.");
@@ -70,8 +97,8 @@
             // ComponentStatusCode and progress null.
             if(ComponentStatus == ComponentStatus.End)
             {
-                // Bytes 3 to 6 are read as one 32-bit value in host byte order.
-                var compStatusCodeVal = BitConverter.ToUInt32([.. Data.Skip(3).Take(4)]);
+                // Bytes 3 to 6 are read as one 32-bit little-endian value.
+                var compStatusCodeVal = ReadPayloadValue();
                 if(!Enum.IsDefined(typeof(ComponentStatusCode), compStatusCodeVal))
                 {
                     throw new NotSupportedException($"Unknown component status code: {compStatusCodeVal}");
@@ -81,9 +108,9 @@
             }
             else if (ComponentStatus == ComponentStatus.Progress)
             {
-                // The same four bytes are read as a percentage: 32 00 00 00 gives 50 on a
-                // little-endian host, while 65 00 00 00, which is 101, throws below.
-                progress = BitConverter.ToUInt32(Data.Skip(3).Take(4).ToArray());
+                // The same four bytes are read as a percentage: 32 00 00 00 gives 50 on any
+                // host, while 65 00 00 00, which is 101, throws below.
+                progress = ReadPayloadValue();
                 if(progress > 100)
                 {
                     throw new ArgumentException($"Invalid component status percent value: {progress}");
